Callers holding an endpoint address have no dependable way to ask what kind of number it is: private, public, passthrough or invalid. The reference prefix already carries that fact, but it is only used to choose a class, and an address obtained by direct lookup is the plain class whatever its prefix says, so a type test gives the wrong answer. Let every address report its kind, including a distinct answer when the reference has no known prefix, without contacting the service. Which objects existing lookups return must not change.

The prefix of a reference says which kind of address it names, and today RefToObject is where this class uses it. It compares the reference with four subclass names, each followed by a dollar sign, and hands over to the matching GetObject. Once the object has been chosen, the comparison result is thrown away. All that remains for a caller is the runtime class of what came back.

That would be good enough if every address came through RefToObject, but it does not. EndpointAddress.GetObject, when the parent holds nothing for the reference, builds a plain EndpointAddress without looking at the prefix at all. Com.cs calls that method directly, while BComUser and DeviceEndpoint go through RefToObject. So two addresses whose references both begin with "PublicAddress$" can have different runtime classes, and a type test on them can disagree.

Take the reference "PublicAddress$17" on a parent that holds nothing for it yet. Through RefToObject it reaches PublicAddress.GetObject, and a test for PublicAddress succeeds. Through EndpointAddress.GetObject it becomes a plain EndpointAddress, and the same test fails, even though the reference states the kind plainly. With the new member, both objects answer Public. The objects themselves are chosen exactly as before; only the extra answer is new.

One alternative is to make GetObject dispatch on the prefix as RefToObject does. I decide against it because it changes which class an existing caller receives, and the subclasses answer the number properties from their own data calls, so the change would reach well beyond a question about the kind. It would also invite a loop, since RefToObject itself falls back to EndpointAddress.GetObject. A property that reads the prefix adds the missing information and leaves object identity alone.

Another option is to leave callers to parse the reference themselves. That spreads the convention of class name plus dollar sign into code that should not know it, and every copy would need attention if a fifth kind appeared. I prefer a small public enum, EndpointAddressKind, with Private, Public, Passthrough and Invalid, and with Other for a reference that carries none of those prefixes. Other comes first, so it is also the default value of the type, which is the harmless reading.

The prefix rules should exist once. I put them in a private static KindOfReference, and RefToObject asks it for the kind before choosing a GetObject. The comparisons keep the same StartsWith form, the same names and the same order, so each reference leads to the same branch as now. Leaving the old chain beside a second copy would mean two lists that could drift apart, and then an address could be built as one kind and report another.

The kind is worked out in the constructor from the reference passed in and kept in a readonly field. A reference identifies the object, so there is nothing to reload later, and the field needs no flag like _contentRead. Subclass constructors probably pass their reference straight to this one, in which case they get the answer with no work of their own; that is worth confirming in the four subclasses. The cost is at most four short comparisons per object, plus one repeat when RefToObject builds a new one.

Null and empty references need care. RefToObject already returns null for them before any prefix is checked, and that guard stays in front. The constructor, however, has no check of its own in its body, and calling StartsWith on null there would introduce an exception that this body does not raise today. KindOfReference therefore answers Other for a null or empty reference. Whether the base constructor accepts such a value is its own affair and is not altered here.

The other boundary is the dollar sign. "PublicAddress" with nothing after it does not match today, because the compared text includes the sign, and it ends up in EndpointAddress.GetObject. It still does, and its kind is Other. The same goes for an unfamiliar prefix such as "Foo$3": a plain EndpointAddress now and afterwards, with Other as its kind. I would rather say Other than throw, since RefToObject treats such references as legitimate plain addresses.

The new property, AddressKind, is not virtual, unlike TypeOfNumber. TypeOfNumber comes from service data that each subclass may load in its own way, whereas the kind is a fact about the reference, and letting a subclass override it would bring back the disagreement I want to remove. The getter only returns the field, so reading it never goes through readContent or the web service. The property comment says this, and it also warns that the kind may be more specific than the runtime class.

Two existing comments need company. The opening comment of the source describes the class in terms of prefixes and lazily loaded values, so it gets a sentence on the new member. GetObject gets a remark where it constructs the plain object, because a reader could otherwise take an EndpointAddress reporting Public for a mistake. The prefix explanation in RefToObject moves mostly to KindOfReference, leaving behind the example of which class results. I leave ToString alone, since its text may be read by people or tools that expect the present form.

Tests should pin the mapping for all four prefixes, for "Foo$3" and for a bare "PublicAddress" without the sign. They should resolve "PublicAddress$17" by both routes on separate parents, checking that RefToObject yields a PublicAddress, that GetObject yields a plain EndpointAddress, and that both report Public. A null or empty reference should still make RefToObject return null. Last, reading the kind against a service stub that fails on every call should succeed, which fixes the promise that no request is made.

@@ -4,6 +4,7 @@
  * parent's existing object for the reference or builds a new one. The virtual NormalizedNumber and
  * TypeOfNumber let subclasses supply their own lazily loaded values. The base ToString reads those
  * virtual properties, so a subclass's data is loaded before that subclass appends its own fields.
+ * AddressKind reports the kind named by the reference prefix and needs no service call.
  */
 using System;
 using Siemens.Galvevan.Services.BComApi;
@@ -13,6 +14,23 @@
 namespace Siemens.Galvevan.Services.BComApi
 {
     /// <summary>
+    /// The kinds of address that the prefix of an endpoint reference can name.
+    /// </summary>
+    public enum EndpointAddressKind
+    {
+        /// <summary>The reference has none of the known prefixes.</summary>
+        Other,
+        /// <summary>The reference names a PrivateAddress.</summary>
+        Private,
+        /// <summary>The reference names a PublicAddress.</summary>
+        Public,
+        /// <summary>The reference names a PassthroughNumber.</summary>
+        Passthrough,
+        /// <summary>The reference names an InvalidNumber.</summary>
+        Invalid
+    }
+
+    /// <summary>
     /// Undocumented.
     /// </summary>
     public class EndpointAddress : ComEndpoint
@@ -24,10 +42,12 @@
         private bool _contentRead;
         private string _globalnumber;
         private TypeOfNumber _typeofnumber;
+        private readonly EndpointAddressKind _kind;
 
         internal EndpointAddress(BComService parent, string reference)
             : base(parent, reference)
         {
+            _kind = KindOfReference(reference);
         }
 
         private void readContent()
@@ -72,22 +92,22 @@
                 return null;
             }
 
-            // Prefixes are the subclass names plus '$'. For example, a reference starting with
-            // "PublicAddress$" becomes a PublicAddress, and one with none of the listed prefixes
-            // becomes a plain EndpointAddress.
-            if (reference.StartsWith(typeof(PrivateAddress).Name + "$"))
+            // For example, a reference starting with "PublicAddress$" becomes a PublicAddress, and
+            // one with none of the known prefixes becomes a plain EndpointAddress.
+            EndpointAddressKind kind = KindOfReference(reference);
+            if (kind == EndpointAddressKind.Private)
             {
                 return PrivateAddress.GetObject(parent, reference);
             }
-            else if (reference.StartsWith(typeof(PublicAddress).Name + "$"))
+            else if (kind == EndpointAddressKind.Public)
             {
                 return PublicAddress.GetObject(parent, reference);
             }
-            else if (reference.StartsWith(typeof(PassthroughNumber).Name + "$"))
+            else if (kind == EndpointAddressKind.Passthrough)
             {
                 return PassthroughNumber.GetObject(parent, reference);
             }
-            else if (reference.StartsWith(typeof(InvalidNumber).Name + "$"))
+            else if (kind == EndpointAddressKind.Invalid)
             {
                 return InvalidNumber.GetObject(parent, reference);
             }
@@ -112,6 +132,8 @@
                 BComObject obj = parent.FindObject(reference);
                 if (obj == null)
                 {
+                    // Always the plain class, even when the reference has a known prefix.
+                    // AddressKind still reports the kind that the prefix names.
                     obj = new EndpointAddress(parent, reference);
                 }
                 // Throws InvalidCastException if the parent already holds an object of an
@@ -143,6 +165,43 @@
                 readContent();
                 return _typeofnumber;
             }
+        }
+
+        /// <summary>
+        /// The kind of address named by the reference prefix. Reading it makes no service call.
+        /// It can be more specific than the runtime class, because a direct lookup builds a
+        /// plain EndpointAddress for any reference.
+        /// </summary>
+        public EndpointAddressKind AddressKind
+        {
+            get { return _kind; }
+        }
+
+        private static EndpointAddressKind KindOfReference(string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+            {
+                return EndpointAddressKind.Other;
+            }
+
+            // Prefixes are the subclass names plus '$'.
+            if (reference.StartsWith(typeof(PrivateAddress).Name + "$"))
+            {
+                return EndpointAddressKind.Private;
+            }
+            if (reference.StartsWith(typeof(PublicAddress).Name + "$"))
+            {
+                return EndpointAddressKind.Public;
+            }
+            if (reference.StartsWith(typeof(PassthroughNumber).Name + "$"))
+            {
+                return EndpointAddressKind.Passthrough;
+            }
+            if (reference.StartsWith(typeof(InvalidNumber).Name + "$"))
+            {
+                return EndpointAddressKind.Invalid;
+            }
+            return EndpointAddressKind.Other;
         }
 
         private string getLogString()
